The startup helpers misbehave whenever the Run key's permissions or existence differ from the usual case. Both existence checks open the key for writing just to read one value. For the machine-wide key, a user without administrator rights gets an access error, and the check wrongly reports an existing entry as absent. If a profile has no Run key at all, adding or removing the startup entry crashes with a null reference. This contradicts the documented promise that removing an entry that is already gone is harmless. Checks should work read-only, adding should succeed on such profiles, and removing should quietly do nothing.

The Run-key helpers come in three pairs: two existence checks, two adders and two removers, one of each for the current user and one for the local machine. All six open "Software\\Microsoft\\Windows\\CurrentVersion\\Run" with OpenSubKey and pass true for writable. Each one assumes the returned RegistryKey is non-null and calls SetValue, DeleteValue or GetValue on it straight away.

The first problem is in the existence checks. CurrentKeyValuExists and LocalKeyValuExists only call GetValue, which needs read access and nothing more. The doc comment admits the key is "opened writable just to read it". For the current-user hive that usually works, because users own their own Run key. For Registry.LocalMachine, a standard user, or an administrator running unelevated, normally cannot open the key for writing, and OpenSubKey throws a security exception. The blanket catch turns that into false. So LocalKeyValuExists says "no such value" even when the value is plainly there. That is a wrong answer rather than an error, and a caller that trusts it might try to add an entry it cannot write, or hide an entry it cannot see.

Here is an example. Suppose the machine-wide Run key holds a value named after the product, and a standard user calls LocalKeyValuExists with that name. Today the writable open throws, the catch returns false, and the caller believes startup is off. With a read-only open, the same call succeeds, GetValue returns the stored path, and the method returns true. The current-user check gets the same treatment. That hive rarely denies writes, but asking for more access than a read needs still serves no purpose there.

The second problem is what OpenSubKey does when the subkey does not exist. It returns null rather than throwing. On a profile whose Run key has never been created, which happens on some stripped images and fresh accounts, AddCurrentKey gets null and SetValue throws a NullReferenceException. RemoveCurrentKey fails the same way on DeleteValue. The settings form calls ManageCurrentUserStartup(true) when the startup box is ticked and the value is not found. On such a profile that path always crashes. The install actions call RemoveCurrentKey only after CurrentKeyValuExists returns true, so they are shielded, but ManageCurrentUserStartup(false) is documented as harmless when the value is already gone. A missing Run key is simply a stronger form of "already gone", yet today it throws.

For the adders I want RegistryKey.CreateSubKey instead of OpenSubKey. CreateSubKey opens an existing key for writing, or creates it first, and returns the writable key in both cases. It never returns null for a path the caller is allowed to create. On a normal profile, where the key exists, the outcome is the same as today: the value is created or overwritten. On a profile without the key, the key now appears with the single value in it, which is exactly what the registration wants.

I considered checking for null in the adders and throwing a friendlier exception instead. That would still leave the user unable to enable startup on such a profile, and nothing about an absent Run key makes registration impossible. Windows reads the key whenever it exists at logon. Creating it is the correct repair, not a workaround.

For the removers, creating the key just to delete a value from it would be wasteful, and on the machine hive it would need rights the caller may not have. Here I keep OpenSubKey with writable true, since DeleteValue does need write access when the key exists. When the result is null I simply skip the delete. That matches the existing DeleteValue( Name, false ) contract, where a missing value is a no-op. A missing key now gets the same treatment, and removing twice, or removing on a profile that never had a Run key, stays harmless.

In the existence checks I also test the opened key for null explicitly instead of letting GetValue on null throw into the catch. The result for a missing key is false either way. But relying on a NullReferenceException as control flow hides the intent, and the doc comment should say plainly that a missing key means false. The try/catch stays, because other failures, such as a key whose access control denies even reading, should still read as "not present" as before.

Some behaviour stays the same. AddLocalKey and RemoveLocalKey still let registry exceptions propagate to the caller. For a user without rights, CreateSubKey on the machine hive fails with an access exception, just as the writable OpenSubKey did, though the exact exception type may differ: unauthorized access instead of a security exception. The ManageLocalUserStartup doc already says registry exceptions reach the caller, so the contract holds. The value name, the data written and the key path are all unchanged. An entry written by the old code is found and removed by the new code, and the reverse also holds.

Both Manage*Startup doc comments describe the observable behaviour, so they need to mention the new cases. The current-user one should say that the Run key is created when missing on add, and that a missing key is not an error on remove. The local-machine one should say the same while keeping its note about administrator rights. Each helper's own summary also changes. The checks no longer claim to open the key writable. The adders explain that CreateSubKey creates the key if needed. The removers say that a missing key is treated like a missing value.

Now the fresh-profile example. Take a user whose HKCU has no Software\\Microsoft\\Windows\\CurrentVersion\\Run key, who ticks the startup box and saves. CurrentKeyValuExists returns false today and will still return false, so the settings code calls ManageCurrentUserStartup(true). Today that ends in a NullReferenceException from AddCurrentKey. Afterwards the key is created and holds the product-named value with the entry assembly path. A later CurrentKeyValuExists call returns true, and unticking the box removes the value through RemoveCurrentKey without trouble.

The call sites keep compiling and behaving as they do now on normal profiles. The signatures, names and return types are unchanged, so the install actions, the settings form and anything else calling these helpers need no changes.

Tests for this should pin down four things. Removing from a hive with no Run key does not throw. Adding to such a hive creates the key and stores the exact path. The existence check returns true for a present value and false for both a missing value and a missing key. And a double remove stays silent. Testing the machine-wide key against a restricted account is harder to automate. Instead, a test could open a scratch subkey under HKCU, deny write access on it, and confirm that a read-only lookup still succeeds where a writable open would have failed. That would pin down the reason the checks no longer ask for write access.

@@ -43,8 +43,9 @@
         public static extern bool LockWindowUpdate( long windowHandle );
         /// <summary>
         /// True writes a current-user Run value named after the product, holding the full path of
-        /// the entry assembly, so Windows starts the program at that user's logon. False deletes
-        /// that value, and a value that is already gone is not an error.
+        /// the entry assembly, so Windows starts the program at that user's logon; the Run key is
+        /// created first if the profile does not have one. False deletes that value, and neither a
+        /// value that is already gone nor a missing Run key is an error.
         /// </summary>
         public static void ManageCurrentUserStartup( bool pbAdd )
         {
@@ -59,7 +60,8 @@
         }//eom
         /// <summary>
         /// Same as ManageCurrentUserStartup but for the machine-wide Run key, which affects every
-        /// user and generally needs administrator rights; registry exceptions reach the caller.
+        /// user and generally needs administrator rights; registry exceptions reach the caller. A
+        /// missing Run key is created on add and ignored on remove, as for the current user.
         /// </summary>
         public static void ManageLocalUserStartup( bool pbAdd )
         {
@@ -73,15 +75,22 @@
             }//end else
         }//eom
         /// <summary>
-        /// The key is opened writable just to read it. True when the Run key holds a value named
-        /// Name. Any exception, including a missing key, gives false.
+        /// The key is opened read-only, since looking up a value needs no write access. True when
+        /// the Run key holds a value named Name. A missing Run key gives false, and so does any
+        /// other exception.
         /// </summary>
         public static bool CurrentKeyValuExists( string Name)
         {
             try
             {
-                using( RegistryKey objRegistryKey = Registry.CurrentUser.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true ) )
-                {
+                using( RegistryKey objRegistryKey = Registry.CurrentUser.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", false ) )
+                {
+                    // OpenSubKey returns null rather than throwing when the Run key does not
+                    // exist, so that case is answered directly.
+                    if( objRegistryKey == null )
+                    {
+                        return false;
+                    }//end if
                     return objRegistryKey.GetValue( Name ) != null;
                 }
             }
@@ -91,15 +100,23 @@
             }
         }//eom
         /// <summary>
-        /// Machine-wide counterpart of CurrentKeyValuExists with the same rules: any exception,
-        /// including a Run key that cannot be opened, yields false.
+        /// Machine-wide counterpart of CurrentKeyValuExists with the same rules: a missing Run key
+        /// or any exception yields false. Opening read-only matters most here, because a user
+        /// without administrator rights can still read the machine-wide key, so an existing value
+        /// is reported as present instead of being hidden by an access error.
         /// </summary>
         public static bool LocalKeyValuExists( string Name )
         {
             try
             {
-                using( RegistryKey objRegistryKey = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true ) )
-                {
+                using( RegistryKey objRegistryKey = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", false ) )
+                {
+                    // OpenSubKey returns null rather than throwing when the Run key does not
+                    // exist, so that case is answered directly.
+                    if( objRegistryKey == null )
+                    {
+                        return false;
+                    }//end if
                     return objRegistryKey.GetValue( Name ) != null;
                 }
             }
@@ -109,47 +126,61 @@
             }
         }//eom
         /// <summary>
-        /// Creates or overwrites the value Name with Path. Nothing is caught, so a failure to open
-        /// or write the key goes to the caller, while the using block still closes the key handle.
+        /// Creates or overwrites the value Name with Path. CreateSubKey opens the Run key for
+        /// writing and creates it first when the profile does not have one yet, so the key is
+        /// never null here. Nothing is caught, so a failure to open or write the key goes to the
+        /// caller, while the using block still closes the key handle.
         /// </summary>
         public static void AddCurrentKey( string Name, string Path )
         {
-            using( RegistryKey objRegistryKey = Registry.CurrentUser.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true ) )
+            using( RegistryKey objRegistryKey = Registry.CurrentUser.CreateSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run" ) )
             {
                 objRegistryKey.SetValue( Name, Path );
             }//end using
         }//eom
         /// <summary>
         /// Passing false to DeleteValue makes a missing value a no-op instead of an exception, so
-        /// removing twice is harmless.
+        /// removing twice is harmless. A missing Run key holds no value to delete and is treated
+        /// the same way.
         /// </summary>
         public static void RemoveCurrentKey( string Name )
         {
             using( RegistryKey objRegistryKey = Registry.CurrentUser.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true ) )
             {
-                objRegistryKey.DeleteValue( Name, false );
+                // OpenSubKey returns null when the Run key does not exist, in which case there is
+                // nothing to remove.
+                if( objRegistryKey != null )
+                {
+                    objRegistryKey.DeleteValue( Name, false );
+                }//end if
             }//end using
         }//eom
         /// <summary>
         /// Writes under the machine-wide Run key, which generally needs administrator rights; any
-        /// error propagates to the caller.
+        /// error propagates to the caller. As in AddCurrentKey, CreateSubKey creates the Run key
+        /// first when it is missing.
         /// </summary>
         public static void AddLocalKey( string Name, string Path )
         {
-            using( RegistryKey objRegistryKey = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true ) )
+            using( RegistryKey objRegistryKey = Registry.LocalMachine.CreateSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run" ) )
             {
                 objRegistryKey.SetValue( Name, Path );
             }//end using
         }//eom
         /// <summary>
-        /// Same no-op rule for a missing value as RemoveCurrentKey, applied to the machine-wide
-        /// key.
+        /// Same no-op rule for a missing value or a missing Run key as RemoveCurrentKey, applied
+        /// to the machine-wide key.
         /// </summary>
         public static void RemoveLocalKey( string Name )
         {
             using( RegistryKey objRegistryKey = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true ) )
             {
-                objRegistryKey.DeleteValue( Name, false );
+                // OpenSubKey returns null when the Run key does not exist, in which case there is
+                // nothing to remove.
+                if( objRegistryKey != null )
+                {
+                    objRegistryKey.DeleteValue( Name, false );
+                }//end if
             }//end using
         }//eom
         /// <summary>
